During a battle the stopwatch does not respond when the develop-capture mode text is switched on or off. The refresh request is accepted and nothing moves, so the stopwatch stays at the same height as without the text. The height also reflects whether video capture was active only at battle start. We want the stopwatch to sit at the right height for the current capture state and mode text for as long as the battle runs, including after the app has been sent to the background. Without the mode text, the existing heights must stay as they are.

The centre of the problem is RefleshStopwatchPosition. It declares a local yPos, sets it to DevelopCapturedModeTextOffset when its argument is true, and then returns. The value is never handed to a transform or stored anywhere, so the method has no effect for either argument. Its own remarks come close to admitting this, since they say the method has never actually processed anything.

That matters because there is a caller that relies on it. The debug setting code calls the method with true and with false on Inst after checking that Inst is not null, so someone toggling the mode text presumably expects the stopwatch to make room for it. Today both calls are silent no-ops.

The only code that really moves the stopwatch is SetupStopwatchPosition. It compares VideoCapturingType with NoCapturing and writes either StopwatchCapturingHeight or StopwatchDefaultHeight into the control's localPosition. OnStartScene calls it right after Initialize, and the pause handler calls RefleshStopwatchPosition instead, which does nothing. So the height is a snapshot taken when the battle starts. If the capture type changes later, which is probably possible while a battle runs, the stopwatch stays at the old height.

The smallest repair would be to assign yPos to the transform inside RefleshStopwatchPosition. That would be wrong as it stands: yPos starts at 0, so passing false would put the stopwatch at 0, and passing true would put it at -40. The offset only makes sense relative to a base height, and the base depends on the capture state. Both inputs therefore have to meet in one calculation.

I make SetupStopwatchPosition the single place that writes the position, and let a small helper work out the height: the capture or default base, plus the offset when the mode text is on. RefleshStopwatchPosition then only records what was asked for and triggers placement. The alternative of having each path compute its own height would leave two pieces of code to keep in agreement, which is roughly how the present gap could arise in the first place.

Concretely, take a battle with no capture, where the debug setting calls RefleshStopwatchPosition(true). At present the stopwatch is placed at 450 on start and is still at 450 after the call. With the new code the same call gives 450 plus -40, so it moves to 410, and a later call with false brings it back to 450. With capture active the pair is 425 without the text and 385 with it.

The pause handler needs attention as soon as the method starts working. It passes a literal false when the app goes to the background. That is harmless while the method does nothing, but afterwards it would cancel the offset every time someone presses Home with the mode text still showing. The stopwatch would come back at 450 rather than 410 in the example above. So the manager has to remember the last requested setting, and the pause handler passes that remembered value back in.

For the capture state I use Update, which is empty today. It compares the current state with the one used for the last placement, and places the stopwatch again only when they differ. Writing the position every frame would be simpler, but it would overwrite any other adjustment to that transform continuously, and comparing two booleans is all the work the common frame needs. I keep the remembered state as a boolean rather than the capture type itself, because the height only distinguishes NoCapturing from everything else. A switch between two active capture types should not cause any placement.

Following the state needs a clear beginning and end. Placement on start happens after Initialize, in the existing order, and only then does following begin. When OnFinishScene runs, following stops. If recording ends at about the same moment as the battle, the stopwatch should not hop from 425 to 450 behind whatever is shown afterwards. It simply keeps its last position.

The same flag governs RefleshStopwatchPosition. Outside a running battle it stores the requested setting but moves nothing, which matches what a caller sees today in that phase. A pause notification may also arrive before OnStartScene, and in that case the handler passes the stored value back and the control is left alone until the normal start sequence places it. If the same manager goes through OnStartScene again, the stored setting is respected by the first placement, so the stopwatch does not start at the wrong height while the text is still on.

One limit remains. Inst is only assigned in OnStartScene, and the debug setting code skips a null Inst. If the mode text is turned on before the first battle, the manager probably never hears about it until the setting is touched again. Solving that means asking the debug side for its state at start, and whether it offers such a thing still has to be checked. I leave it out rather than guess at it.

Callers otherwise keep what they have. The public signature of RefleshStopwatchPosition stays, including its spelling, because the debug setting code uses it by that name. The visible difference is that true now lowers the stopwatch by 40 units and false restores the base height. The x and z components are still written as 0, and without the mode text the two heights are still 450 and 425.

Some comments have to follow the behaviour. The remarks on RefleshStopwatchPosition talk about UI pausing, quest difficulty and a method that never does anything, and none of that would describe it any more. The summary of SetupStopwatchPosition calls it an initialisation, although it now runs whenever the state changes. The header comment should also say that the mode text affects the height and that the position is followed until the battle finishes.

A test should pin the four combinations of capture and mode text as 450, 410, 425 and 385, since that table is the whole contract. Beyond that I would check three sequences: mode text on followed by a move to the background must stay at 410; capture starting mid-battle must go from 450 to 425 on the next Update, or from 410 to 385 with the text on; and a capture change after OnFinishScene must leave the position untouched. Calling with true twice should also give 410 both times, which shows the offset is added to the base and does not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Registers itself as the static Inst when the battle scene starts, initializes the stopwatch
- * control, and places it higher or lower depending on whether video capture is active. It also
- * forwards the reset and painted-time requests to that control. Inst is only set after
+ * control, and places it higher or lower depending on whether video capture is active and whether
+ * the develop-capture mode text is shown. The position follows both until the battle finishes. It
+ * also forwards the reset and painted-time requests to that control. Inst is only set after
  * OnStartScene runs, so it cannot be used before the battle starts.
  */
 using UnityEngine;
@@ -30,10 +31,24 @@
     /// <summary>これを使ってください</summary>
     public static DRBattleStopwatchManager Inst { get; protected set; }
 
+    //  開発用キャプチャモード表示の有無（最後に指定された値）
+    private bool IsDevelopTextEnable = false;
+
+    //  最後に配置した時点でキャプチャ中だったか
+    private bool IsPlacedForCapturing = false;
+
+    //  バトル中のみ true。位置の追従はこの間だけ行う
+    private bool IsBattleRunning = false;
+
     private void Start() {
     }
 
     private void Update() {
+
+        //  キャプチャ状態が配置時から変わった場合のみ、位置を合わせ直す
+        if (IsBattleRunning && IsVideoCapturing() != IsPlacedForCapturing) {
+            SetupStopwatchPosition();
+        }
     }
 
     /// <summary>
@@ -50,12 +65,18 @@
         // Positioning runs after Initialize, which may deactivate the control's object for quests
         // without a timer.
         SetupStopwatchPosition();
+
+        //  以降、バトル終了まで位置を追従させる
+        IsBattleRunning = true;
     }
 
     /// <summary>
     ///  バトル終了時に実行されるイベントハンドラ
     /// </summary>
     private void OnFinishScene() {
+
+        //  終了後は最後の位置のまま動かさない
+        IsBattleRunning = false;
     }
 
     /// <summary>
@@ -71,7 +92,8 @@
             return;
         }
 
-        RefleshStopwatchPosition( false );
+        // The last requested mode text setting is kept, because the text is still shown on return.
+        RefleshStopwatchPosition( IsDevelopTextEnable );
     }
 
     //  ストップウォッチのリセットがの秒数指定用
@@ -88,19 +110,19 @@
     }
 
     /// <summary>
-    /// ストップウォッチの表示位置を、UIポーズ中かどうかによって変えるための処理です。
+    /// ストップウォッチの表示位置を、開発用キャプチャモード表示の有無に合わせて更新する
     /// </summary>
     /// <remarks>
-    /// クエスト難易度や 4 種類の表示モードに依って、開発者画面情報ラベルの位置を上にずらすことになったため、可変の処理にさせて頂いております。
-    /// それ以外の歳月は DRBattleStopwatchCtrl の Initialize() でタイマーのリセットを掛けることで対応しているため、
-    /// このメソッドは処理したためしがありません。
+    /// 表示中は、通常時・キャプチャ時それぞれの高さに DevelopCapturedModeTextOffset を加えた位置になる。
+    /// 指定された値は保持され、サスペンド時やキャプチャ状態が変わった時の再配置にも使われる。
+    /// バトル中でない場合は値の保持だけを行い、位置は動かさない。
     /// </remarks>
     public void RefleshStopwatchPosition(bool isDevelopCapturedModeTextEnable) {
 
-        float yPos = 0;
+        IsDevelopTextEnable = isDevelopCapturedModeTextEnable;
 
-        if (isDevelopCapturedModeTextEnable) {
-            yPos = DevelopCapturedModeTextOffset;
+        if (IsBattleRunning) {
+            SetupStopwatchPosition();
         }
     }
 
@@ -109,7 +131,7 @@
     //
 
     /// <summary>
-    /// ストップウォッチ位置の初期化
+    /// ストップウォッチを現在の状態に合った位置に配置する
     /// </summary>
     /// <remarks>
     ///  ゲームクライアントの解像度次第ではフォントのサイズが変わってしまう
@@ -120,13 +142,28 @@
     /// </remarks>
     private void SetupStopwatchPosition ()
     {
+        // The capture state used here is remembered so that Update can detect a change.
+        IsPlacedForCapturing = IsVideoCapturing();
+
+        RefBattleStopwatchCtrl.transform.localPosition = new Vector3 (0, GetStopwatchHeight(IsPlacedForCapturing), 0);
+    }
+
+    //  キャプチャ状態とモード表示の有無から、ストップウォッチの高さを求める
+    private float GetStopwatchHeight(bool isCapturing) {
+
+        float yPos = isCapturing ? StopwatchCapturingHeight : StopwatchDefaultHeight;
+
+        if (IsDevelopTextEnable) {
+            yPos += DevelopCapturedModeTextOffset;
+        }
+
+        return yPos;
+    }
+
+    //  現在ビデオキャプチャ中かどうかを返す
+    private bool IsVideoCapturing() {
         // Any capture type other than NoCapturing uses the lower capture height.
-        if ( DRTemporaryGameData.BattleStatusData.VideoCapturingType != DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing )
-		{
-			RefBattleStopwatchCtrl.transform.localPosition = new Vector3 (0, StopwatchCapturingHeight, 0);
-		} else {
-			RefBattleStopwatchCtrl.transform.localPosition = new Vector3 (0, StopwatchDefaultHeight, 0);
-		}
+        return DRTemporaryGameData.BattleStatusData.VideoCapturingType != DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing;
     }
 
 }
